The three write operations for storage bins (save, enable/disable, delete) each repeat the same request plumbing, so any change to how a write is sent has to be made three times. Have it stated once, with public methods, remote operation names and sent arguments unchanged.

Save, Disabled and DeleteByID have the same body. Each packs its arguments into a local `object[]` called `param`, then calls `ApiClient.Instance.Invoke<object[]>` with a remote name and that array, and drops whatever comes back. Only the name and the arguments differ. The copies have already drifted slightly in spacing, and the type argument `object[]` is a detail that every new write method would have to copy correctly.

I put the call into one private static method that takes the remote name and a `params object[]`, and let the three public methods pass their arguments straight to it. Inside, the value handed to `Invoke` still has the static type `object[]` and the type argument stays the same, so the compiler should pick the same overload as before. I considered letting the shared method also prepend the common start of the remote names. I prefer to leave each name whole at its call site, because a text search for the full operation name then still finds the client method that uses it.

The point to watch is how `params` treats a single argument. `Save(null)` today sends an array with one null element. In the new form `entity` is typed `Bin`, which does not convert to `object[]`, so the compiler wraps it and the array is again one null element rather than a null array. `DeleteByID(id)` gives a one-element array holding the boxed Guid both ways, and `Disabled(id, true)` gives the id followed by true, in that order.

The public signatures stay as they are, so callers need no change, and an exception from `Invoke` still passes through uncaught. If `ApiClient` can be substituted in a test, which I would have to check, the useful assertions are the exact remote name and the array contents for each of the three operations, including the null entity case.

@@ -40,8 +40,7 @@
         /// <param name="entity">要添加和更新的数据</param>
         public static void Save(Bin entity)
         {
-            var param = new object[] { entity };
-            ApiClient.Instance.Invoke<object[]>("ZALNOVEX.BinService.Save", param);
+            InvokeCommand("ZALNOVEX.BinService.Save", entity);
         }
 
         /// <summary>
@@ -51,8 +50,7 @@
         /// <param name="disabled">真，停用；假，启用</param>
         public static void Disabled(Guid id,bool disabled)
         {
-            var param = new object[] {id,disabled};
-            ApiClient.Instance.Invoke<object[]>("ZALNOVEX.BinService.Disabled", param);
+            InvokeCommand("ZALNOVEX.BinService.Disabled", id, disabled);
         }
 
         /// <summary>
@@ -61,8 +59,17 @@
         /// <param name="id">货位编号</param>
         public static void DeleteByID(Guid id)
         {
-            var param = new object[] { id };
-            ApiClient.Instance.Invoke<object[]>("ZALNOVEX.BinService.DeleteByID", param);
+            InvokeCommand("ZALNOVEX.BinService.DeleteByID", id);
+        }
+
+        /// <summary>
+        /// 货位管理 - 调用无需返回值的远程方法
+        /// </summary>
+        /// <param name="method">远程方法全名</param>
+        /// <param name="param">按顺序传递的参数</param>
+        private static void InvokeCommand(string method, params object[] param)
+        {
+            ApiClient.Instance.Invoke<object[]>(method, param);
         }
 
         /// <summary>
